Locked items in the customisation tray have no dependable order. The sort treats any two of them as equal, so the gifts at the back of the tray may land in any arrangement. Gift colours are also handed out before that sort, counting from the end of the list, so neighbouring gifts can end up the same colour.

Locked gifts should keep the order the base sort gives them, as should unlocked items that share a name. Gift colours should cycle from the first gift in the tray. Unlocked items still come first, ordered by name.

The tray is built in three steps. FeedComponentList lets the base class fill m_ComponentList, walks that list to swap locked displays for gift boxes, and then calls SortComponentList. The gift boxes receive their colours in the middle step, and the order the player sees is settled only in the last one. That sequence is the root of the trouble.

The first weakness is in the comparison. When both items are locked, CompareItemsByItemId sets result to 0, and the comment there already admits that List.Sort is not stable, so the relative order is not kept. The base sort has just put everything in its own order, by gui depth according to the comment, and the second sort is then free to discard that order for the whole locked block.

The second weakness is the numbering. giftNumberIndex starts at 1 and the loop runs from Count - 1 down to 0, so the last locked item in the list as it stands before the final sort gets the first colour set. Whatever cycle this produces belongs to the order before sorting. If the sort moves the locked items around among themselves, the colours travel with them and the cycle breaks up.

A worked case makes this concrete. I take five locked items A, B, C, D and E in that list order, and three colour sets. The present walk gives E set 1, D set 2, C set 3, B set 1 and A set 2, because after 3 the index becomes 4 % 4, which is 0 and is reset to 1. If the sort happens to leave the block alone, the tray reads 2, 1, 3, 2, 1. If it yields C, A, E, B, D instead, which the comparison permits, the tray reads 3, 2, 1, 1, 2, with two identical gifts side by side.

With the new behaviour the same input has one outcome. The base sort leaves A to E at positions 0 to 4, the comparison of A with B gives a negative number where it gives 0 today, and the tray stays A, B, C, D, E. Colours are then counted from the front, so the tray reads 1, 2, 3, 1, 2. This assumes the base sort itself orders those five as listed.

To keep the base order I need something to compare when the existing rules tie. The list index is the natural choice, but it cannot be read inside a comparison while the list is being rearranged. So SortComponentList records each item's index right after base.SortComponentList returns, in a dictionary keyed by the item, and the comparison consults it only when result is still 0. That leaves the rule that unlocked items come before locked ones untouched, since those pairs never tie.

I consider two other ways. Ordering locked items by name or by m_ItemId would also be deterministic, but it would invent a new order for the tray and override the depth order that the base sort exists to provide. Replacing List.Sort with a hand-written stable sort would work too, yet it is more code to get right than a tie-break, and it would stop using CompareItemsByItemId in the plain way it is used now. That method is protected virtual, so a subclass may override it, and such an override keeps working.

The tie-break sits after the branches and not only in the locked one, because two unlocked items with the same name have exactly the same problem. It would be odd to fix one tie and leave the other open. The visible effect is that same-named unlocked items also follow the base order, where today their order is equally unspecified.

For the colours, the choice is between sorting earlier and tinting later. Moving the sort ahead of the gift creation would be shorter, but the base sort would then run while the old displays are still attached. I would have to check whether it reads anything from the displayed object before trusting that. Keeping the sort where it is and tinting afterwards avoids the question: boxes are created, named, parented and assigned to m_ToBeDisplayed as they are now, and only the colouring waits.

The tint pass needs to know which items received a box in this feed. I collect each HKGiftBox in a local dictionary as it is created, keyed by its item, and look it up while walking the sorted list from the front. That is safer than asking each displayed object afterwards, because it tints exactly the boxes that were just made. Items without an entry are skipped and do not advance the index, so colour numbering counts gifts and not tray slots.

The cycle arithmetic itself moves over as it is. The index starts at 1, is taken modulo Count + 1 and returns to 1 when it hits 0, and the keys are still "GiftBoxCard" plus the number. Bow, box and both line colours go to the same anchors. The tint still happens within FeedComponentList, so nothing outside that call should find a gift box without its colours once it returns.

There are a few edges around the recorded positions. The comparison tolerates null items by returning 0, so recording has to skip nulls, since a dictionary cannot take a null key. If a subclass calls the comparison outside a sort, no positions exist and the result remains 0, as today. I clear the dictionary when the sort is done so that it does not hold on to items that are later destroyed. If the base sort has ties of its own, their order is whatever it leaves, and I only preserve that.

Mixed lists deserve a check as well. Take a locked A, an unlocked X and a locked B at indices 0, 1 and 2. X moves to the front in both versions. Today B gets set 1 and A gets set 2, and the order of A and B is open. Under the new rules the tray is X, A, B, with A on set 1 and B on set 2, provided there are at least two colour sets.

A test should feed a tray with more locked items than colour sets and pin two things: the locked block matches the order after the base sort, and the sets run 1 upwards and wrap to 1 from the first gift. Another case should interleave unlocked items, two of them sharing a name, and check that they come first with the tied pair in base order. Sorting a second time should give the same arrangement, as long as the base sort is itself repeatable. The comments that describe numbering from the last item and the lost order of locked items stop being true, so they have to change too.

@@ -1,11 +1,13 @@
 /*
  * Builds the customisation tray list with the base LockedScrollData rules. It then replaces each
- * locked item's display with a gift box tinted from a cycling colour set. Finally it sorts so
- * unlocked items come first, ordered by name, and locked items last. The gift prefab is loaded
+ * locked item's display with a gift box and sorts so unlocked items come first, ordered by name,
+ * and locked items last. Items that tie keep the order of the base sort. Finally it tints the gift
+ * boxes from a cycling colour set, starting at the front of the tray. The gift prefab is loaded
  * once and cached.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Lunchbox customization scroll data.
@@ -20,6 +22,8 @@
 	[SerializeField]
 	private bool m_HideTrayOnSingleItem = true;
 	private UnityEngine.Object m_LoadedGiftPrefab = null;
+	// Index of each item after the base sort. It is only filled while SortComponentList runs.
+	private Dictionary<ScrollDataItem, int> m_BaseSortPositions = new Dictionary<ScrollDataItem, int>();
 	
 	public bool HideTrayOnSingleItem 
 	{
@@ -48,8 +52,9 @@
 	{
 		base.FeedComponentList();
 		
-		int giftNumberIndex = 1;
-		// The list is walked from the end, so gift colour numbering starts with the last item.
+		// The gift boxes are created without a tint, because their colours follow the final tray
+		// order and that is only known after the sort below.
+		Dictionary<ScrollDataItem, HKGiftBox> giftBoxes = new Dictionary<ScrollDataItem, HKGiftBox>();
 		for(int i = m_ComponentList.Count - 1; i >= 0; --i)
 		{
 			string itemId = m_ComponentList[i].m_ItemId;
@@ -71,7 +76,28 @@
 				giftBox.transform.localPosition = Vector3.zero;
 				m_ComponentList[i].m_ToBeDisplayed = giftBox;
 				
-				HKGiftBox giftBoxScript = giftBox.GetComponent<HKGiftBox>();
+				giftBoxes[m_ComponentList[i]] = giftBox.GetComponent<HKGiftBox>();
+			}
+		}
+		
+		// This calls this class's override, so locked items end up last after the gifts are added.
+		SortComponentList();
+		
+		TintGiftBoxes(giftBoxes);
+	}
+	
+	/// <summary>
+	/// Tints the gift boxes from the front of the sorted list, so the colours cycle in tray order.
+	/// </summary>
+	/// <param name="giftBoxes">The newly created gift boxes, keyed by the item that displays them.</param>
+	private void TintGiftBoxes(Dictionary<ScrollDataItem, HKGiftBox> giftBoxes)
+	{
+		int giftNumberIndex = 1;
+		for(int i = 0; i < m_ComponentList.Count; ++i)
+		{
+			HKGiftBox giftBoxScript;
+			if(giftBoxes.TryGetValue(m_ComponentList[i], out giftBoxScript))
+			{
 				// Colour sets are keyed "GiftBoxCard" plus the index, each a Hashtable with "Box",
 				// "Bow" and "Lines" colours.
 				Hashtable setGiftColor = GiftSetter.GIFT_BOX_COLORS["GiftBoxCard" + giftNumberIndex] as Hashtable;
@@ -90,26 +116,36 @@
 				}
 			}
 		}
-		
-		// This calls this class's override, so locked items end up last after the gifts are added.
-		SortComponentList();
 	}
 	
 	/// <summary>
 	/// Sorts the component list and moves all locked rewards to the end of the component list
+	/// Items that tie, such as two locked rewards, keep the order the base sort gave them
 	/// </summary>
 	protected override void SortComponentList()
 	{
 		// Default component sort is so that all items are sorted accoring to gui depth settings
 		base.SortComponentList();
 		
+		// remember the base order, it settles ties in the sort below
+		m_BaseSortPositions.Clear();
+		for(int i = 0; i < m_ComponentList.Count; ++i)
+		{
+			if(m_ComponentList[i] != null)
+			{
+				m_BaseSortPositions[m_ComponentList[i]] = i;
+			}
+		}
+		
 		// unlocked component sorted by ID
 		m_ComponentList.Sort(CompareItemsByItemId);
+		m_BaseSortPositions.Clear();
 	}
 	
 	/// <summary>
 	/// Compares the items by item identifier.
 	/// Locks will be sorted to the back of the list and the rest will be compared by ID
+	/// During a sort, ties are settled by the position each item had after the base sort
 	/// </summary>
 	/// <returns>The comparison by item identifier.</returns>
 	/// <param name="scrollDataItem1">Scroll data item1.</param>
@@ -144,12 +180,34 @@
 			}
 			else
 			{
-				// Two locked items compare equal, and List.Sort is not stable, so their relative
-				// order is not kept.
+				// Two locked items tie here, and the tie is settled below.
 				result = 0;
 			}
+			
+			// List.Sort is not stable, so ties need the base order to stay in place.
+			if(result == 0)
+			{
+				result = CompareBaseSortPositions(scrollDataItem1, scrollDataItem2);
+			}
 		}
 		
 		return result;
 	}
+	
+	/// <summary>
+	/// Compares two items by their position after the base sort.
+	/// </summary>
+	/// <returns>The comparison by position, or 0 when either position is not recorded.</returns>
+	/// <param name="scrollDataItem1">Scroll data item1.</param>
+	/// <param name="scrollDataItem2">Scroll data item2.</param>
+	private int CompareBaseSortPositions(ScrollDataItem scrollDataItem1, ScrollDataItem scrollDataItem2)
+	{
+		int position1;
+		int position2;
+		if(m_BaseSortPositions.TryGetValue(scrollDataItem1, out position1) && m_BaseSortPositions.TryGetValue(scrollDataItem2, out position2))
+		{
+			return position1.CompareTo(position2);
+		}
+		return 0;
+	}
 }
